PreActualLine and PreActualFace let a subscriber veto a step through bCancel. With more than one subscriber the veto is not reliable: a handler that refuses the step is silently overruled when a later one writes false, so the outcome depends on subscription order. Once any subscriber has refused, the step must count as refused, whatever later handlers write. All handlers must still be called, in the same order. With no subscriber, or with exactly one, the caller must get the same answer as today. The comments should state the rule.

PreActualLine and PreActualFace differ from the other events of this control because they ask a question. Their delegates carry a ref bool bCancel, and the private methods OnPreActualLine and OnPreActualFace hand that variable to the subscribers and give the result back to their own caller. A true value means that the step must not go on.

Both methods currently raise their event with a single null-conditional Invoke. On a multicast delegate this call runs every handler in subscription order and passes all of them the same ref variable. Each handler can therefore overwrite what the previous one wrote, and the caller only sees the final value. The comment on PreActualLineDelegate says this openly: the last handler to write bCancel decides the result.

That rule is wrong for a veto. A handler that refuses the step has a reason for it, and a later handler knows nothing about that reason. It is also quite normal for a handler to assign bCancel in every case, for example from its own check, rather than only when it wants to refuse. Such a handler looks harmless on its own, yet it erases an earlier refusal without any sign of it.

Take a caller that starts with bCancel at false and two handlers on PreActualLine. The first sets bCancel to true, and the second sets it to false because it has no objection. Under the present single Invoke, OnPreActualLine returns with bCancel at false, and the step goes ahead although one subscriber refused it. If the same two handlers are attached in the opposite order, the result is true. The answer should not depend on that order.

To fix this I need to look at bCancel after each handler, and a single Invoke on the combined delegate gives me no point at which to do so. I therefore go through GetInvocationList and call the handlers one by one. A local bVeto records whether any handler so far has left bCancel at true. If a handler leaves it at false after an earlier refusal, I set bCancel back to true before the next handler runs.

With the same two handlers, the new loop behaves as follows. After the first handler bCancel is true, so bVeto becomes true. The second handler writes false, the loop sees that bVeto is set, and bCancel goes back to true. The caller receives true in either order of subscription.

I considered stopping the loop at the first refusal, since the answer is already known then. I decided against it because the present Invoke calls every handler even after a refusal, and a subscriber may rely on being told about each attempt. Stopping early would silently take that notification away. The need here is only to keep the refusal, so every handler is still called, in the same order as before.

I also considered giving each handler a fresh copy of the caller's value and combining the answers at the end. That would hide an earlier refusal from later handlers, whereas today a later handler can read bCancel and see that the step is already refused. A handler might use this to skip a question to the user. Passing the running value keeps that information available, so I keep the shared ref variable and only repair it when needed.

The starting value needs some care. The caller may pass true, and a single handler is currently able to clear it to false. If I started bVeto from the incoming bCancel, that handler would lose this ability, and the result for one subscriber would change from false to true. So bVeto starts at false and only records what is in bCancel after a handler has run. With an input of true and one handler that writes false, both the present and the new code return false.

With no subscribers, the null-conditional Invoke skips the call and bCancel keeps the caller's value. The new methods do the same through an explicit null check that returns at once, so false stays false and true stays true. I copy the event field into a local before the check, which keeps the single read that the null-conditional form gives. A handler that is removed between the check and the loop therefore cannot cause a NullReferenceException.

Exceptions need no extra handling. If a handler throws under the present Invoke, the remaining handlers are not called and the exception reaches the caller. The loop has no try block, so the same thing happens. The invocation list is also fixed once it has been taken, so a handler that subscribes or unsubscribes during the loop affects only the next raise, as with a multicast call.

The main form attaches one handler to PreActualLine and one to PreActualFace, and the mouse-up code passes its bCancel by ref to both raising methods. With that single handler each, the result is the same as now. The delegate signatures, the event names and the signatures of the two methods do not change, so these places compile as they are. The difference appears only when a second subscriber is attached to the same control. I keep the loop in both methods instead of sharing it, because the two delegates have different parameter lists and a common helper would need a wrapper around each call.

Several comments become false with this change and have to follow it. The header says that every On method uses a null-conditional Invoke, the PreActualLineDelegate comment says that the last writer wins, and the OnCloseXY comment says that all raisers forward their arguments unchanged. The two public events should also state the rule, since that is where the author of a new handler is most likely to look. It helps such an author to know that writing false is safe but does not withdraw another handler's refusal.

Tests should cover both events, because each has its own loop. The important cases are a refusal followed by a handler that writes false, the same pair in reverse order, and three handlers with the refusal in the middle; all of them must return true and call every handler once. One handler that clears an incoming true must still return false, and no handler must return the input unchanged. The raising methods are private, so a test probably has to reach them through reflection or through the mouse handling.

@@ -2,9 +2,11 @@
  * Declares the state and event surface of a Windows Forms user control that hosts drawing panels:
  * private fields for drawing mode, piece, face, tool, setup and nesting data, the child menu, tab
  * and image-list controls, and eleven delegate types with one public event each. Each event has a
- * private On method that raises it through a null-conditional Invoke, so raising an event with no
- * subscribers does nothing. Two of the delegates carry a ref bool bCancel, which lets subscribers
- * veto the step that raises them. Several fields are internal, so other types in the same assembly
+ * private On method that raises it, and raising an event with no subscribers does nothing. Nine of
+ * these methods use a null-conditional Invoke. The other two belong to the delegates that carry a
+ * ref bool bCancel, which lets subscribers veto the step that raises them; they call the handlers
+ * one at a time, so that a veto from one subscriber cannot be cleared by a later one.
+ * Several fields are internal, so other types in the same assembly
  * can read or replace them directly.
  */
 using RalneVo.CadModel.v2;
@@ -317,8 +319,9 @@
 		public delegate void SetAllStatusFreeDelegate(short state);
 		/// <summary>
 		/// bCancel is passed by reference, so a handler can set it and the caller of
-		/// OnPreActualLine sees the new value; with several subscribers every handler gets the same
-		/// variable, so the last handler to write it decides the result.
+		/// OnPreActualLine sees the new value. With several subscribers a single veto is enough:
+		/// once a handler leaves bCancel at true, the handlers after it receive true, and writing
+		/// false there does not withdraw the veto.
 		/// </summary>
 		public delegate void PreActualLineDelegate(bool bForceClose, ref bool bCancel);
 		public delegate void ActualLineDelegate(int nProg, bool bChgSel, int nProgIni, int nProgEnd);
@@ -346,17 +349,72 @@
 		/// </summary>
 		private void OnSetAllStatusFree(short state) { SetAllStatusFree?.Invoke(state); }
 		/// <summary>
-		/// When no handler is attached the Invoke is skipped, so bCancel keeps whatever value the
-		/// caller passed in; for example, a caller that starts with false gets false back and
-		/// continues.
-		/// </summary>
-		private void OnPreActualLine(bool bForceClose, ref bool bCancel) { PreActualLine?.Invoke(bForceClose, ref bCancel); }
+		/// Calls the handlers of PreActualLine one at a time, in subscription order, so that a veto
+		/// from one of them survives the handlers called after it. When no handler is attached,
+		/// bCancel keeps whatever value the caller passed in; for example, a caller that starts with
+		/// false gets false back and continues.
+		/// </summary>
+		/// <param name="bForceClose">handed to every handler as received</param>
+		/// <param name="bCancel">true on return if any handler left it at true</param>
+		private void OnPreActualLine(bool bForceClose, ref bool bCancel)
+		{
+			// the event field is read once, so a handler removed after the check is not a problem
+			PreActualLineDelegate preLine = PreActualLine;
+			if (preLine == null)
+			{
+				return;
+			}
+
+			// starts at false and not at bCancel: a handler may still clear the value of the caller
+			bool bVeto = false;
+			foreach (PreActualLineDelegate handler in preLine.GetInvocationList())
+			{
+				handler.Invoke(bForceClose, ref bCancel);
+				if (bCancel)
+				{
+					bVeto = true;
+				}
+				else if (bVeto)
+				{
+					// an earlier handler refused the step: its veto stays
+					bCancel = true;
+				}
+			}
+		}
 		private void OnActualLine(int nProg, bool bChgSel, int nProgIni, int nProgEnd) { ActualLine?.Invoke(nProg, bChgSel, nProgIni, nProgEnd); }
 		/// <summary>
-		/// As with OnPreActualLine, the caller must set bCancel before calling, because with no
+		/// Calls the handlers of PreActualFace one at a time and keeps the first veto, by the same
+		/// rule as OnPreActualLine. The caller must set bCancel before calling, because with no
 		/// subscribers the value it passes in is also the value it gets back.
 		/// </summary>
-		private void OnPreActualFace(bool bForceClose, bool bTestClose, ref bool bCancel) { PreActualFace?.Invoke(bForceClose, bTestClose, ref bCancel); }
+		/// <param name="bForceClose">handed to every handler as received</param>
+		/// <param name="bTestClose">handed to every handler as received</param>
+		/// <param name="bCancel">true on return if any handler left it at true</param>
+		private void OnPreActualFace(bool bForceClose, bool bTestClose, ref bool bCancel)
+		{
+			// the event field is read once, so a handler removed after the check is not a problem
+			PreActualFaceDelegate preFace = PreActualFace;
+			if (preFace == null)
+			{
+				return;
+			}
+
+			// starts at false and not at bCancel: a handler may still clear the value of the caller
+			bool bVeto = false;
+			foreach (PreActualFaceDelegate handler in preFace.GetInvocationList())
+			{
+				handler.Invoke(bForceClose, bTestClose, ref bCancel);
+				if (bCancel)
+				{
+					bVeto = true;
+				}
+				else if (bVeto)
+				{
+					// an earlier handler refused the step: its veto stays
+					bCancel = true;
+				}
+			}
+		}
 		private void OnActualFace(short nSide, CAD_PNT3D strPxyz, int maskAxe) { ActualFace?.Invoke(nSide, strPxyz, maskAxe); }
 		private void OnActualModel(bool bChgSel) { ActualModel?.Invoke(bChgSel); }
 		/// <summary>
@@ -368,9 +426,10 @@
 		private void OnMousePosUpdate(string stMouse) { MousePosUpdate?.Invoke(stMouse); }
 		private void OnReportMessage(string stMessage, bool cAdd) { ReportMessage?.Invoke(stMessage, cAdd); }
 		/// <summary>
-		/// Last of the eleven raisers; like the others, it forwards its arguments unchanged and
-		/// returns nothing, so a caller learns of a subscriber's reaction only through the ref
-		/// parameters of the two Pre events.
+		/// Last of the eleven raisers; it forwards its arguments unchanged and returns nothing. A
+		/// caller learns of a subscriber's reaction only through the ref parameters of the two Pre
+		/// events, whose raisers restore bCancel to true when a handler clears the veto of an
+		/// earlier one.
 		/// </summary>
 		private void OnCloseXY(string bsPlane, bool bModePlane) { CloseXY?.Invoke(bsPlane, bModePlane); }
 		
@@ -381,6 +440,10 @@
 		/// <summary>
 		///  Event information after Line's editing (for class CadModel-LanleRio2)
 		/// </summary>
+		/// <remarks>
+		///  Every handler is called, also after a veto. A handler refuses the step by setting
+		///  bCancel to true; a later handler that sets it to false does not withdraw the veto.
+		/// </remarks>
 		public event PreActualLineDelegate PreActualLine;
 		/// <summary>
 		///  Event information after Line's editing
@@ -391,6 +454,10 @@
 		/// <summary>
 		///  Event information after append the Face on piece
 		/// </summary>
+		/// <remarks>
+		///  Every handler is called, also after a veto. A handler refuses the step by setting
+		///  bCancel to true; a later handler that sets it to false does not withdraw the veto.
+		/// </remarks>
 		public event PreActualFaceDelegate PreActualFace;
 		/// <summary>
 		///  Event information after append the Face on piece
